During a migration the progress window only shows a counter such as "Artikel 11/200". For a long run that does not tell the user whether to wait a few minutes or come back after lunch. The window title should also show a rough estimate of the remaining time in German, in minutes or in hours and minutes, based on how fast the current run is going. No estimate should appear until a handful of items have passed, nor once the counter has reached the total. The counter text itself stays exactly as it is.

The window knows very little about the run. The constructor keeps the total in `mItemsCount`, and `ZaehlerStandSetzen` writes a line break followed by "Artikel", the counter and the total into `StaticText1`. Nothing in that method looks at the clock, so the text has the same shape whether an item takes a tenth of a second or a minute. The user has to watch two counter values and do the sum in their head.

Both inputs for an estimate are already at hand. The migration code creates the window with the number of items and then passes a running counter to `ZaehlerStandSetzen`. The elapsed time between those calls is all that is missing, and the window can measure it itself. The caller therefore needs no new argument, and its two calls compile and behave as before apart from the title.

For the place I consider the label first, since the counter is there. The caption already starts with a line break to push the text down, and the size of the item is set in the form definition, so a longer text or a third line could be cut off. That would endanger the one piece of information the window gives today. The title carries no progress information, so a cramped title costs nothing that matters. I read the title in the constructor, next to where the total is stored, and always build on that base so that estimates never pile up behind each other.

The clock should not start in the constructor. The form is hidden there, and I don't know how much preparation happens before the first item; that time would inflate the estimate. I start a `Stopwatch` at the first counter value instead and remember that value. The time per item is then the elapsed time divided by the distance from the first value. This also holds up whether the caller reports an item before or after processing it, because only the distance between reports enters the rate. The number of open items may be off by one in the first case, which is harmless for a rough figure.

Take 200 items, a first call with 1, and a call with 11 after 50 seconds. Today the label reads "Artikel 11/200" and that is all. With the change the label is the same, ten items have passed at 5 seconds each, 189 are open, and the product is 945 seconds. That is 15.75 minutes, rounded up, so the title ends in "noch ca. 16 min". With 2000 items at the same speed there are 1989 open, which gives 9945 seconds, or 166 minutes after rounding, shown as "noch ca. 2 h 46 min".

The first few items are a poor basis, because one slow article would dominate the average. I require five items after the first value before anything is shown. With a first value of 1, the counter values 1 to 5 leave the title plain and 6 is the earliest that can show an estimate. The condition also keeps the division away from zero. A run of five items or fewer that starts at 1 never shows one, which seems right for something that short.

At the other end, a counter equal to the total leaves nothing open, so the plain title comes back. The same condition covers a total of zero and a counter that runs past the total, so no negative time can appear. If a counter drops below the first value, the measurement starts again from there, since the old rate would belong to a different pass. That is probably never needed with the present caller, but without it the distance would turn negative.

I deliberately keep the wording coarse. Seconds would jump with every item and suggest a precision that the average doesn't have. Below 60 seconds the text is "noch unter 1 min", from there on full minutes rounded up, and from 60 minutes on hours and minutes. Coarse text also means that most calls produce the title that is already there, so I remember the last one written and only touch the form when it differs. The migration loop then doesn't pay for an extra call into the client on every item.

Two things have to be checked in the client. The form must have a visible title bar, and its title should not be empty, because the estimate is joined to it with a dash and would otherwise begin with that dash. The comment at the top describes what `ZaehlerStandSetzen` does, so it has to mention the title too.

A test should pin the wording at its borders: 59 seconds gives "noch unter 1 min", 60 gives "noch ca. 1 min", 61 gives "noch ca. 2 min" and 3600 gives "noch ca. 1 h 0 min". For the window itself it should confirm that the label text is unchanged, that the title stays plain before the fifth item after the first value, and that it is plain again when the counter reaches the total.

@@ -1,13 +1,15 @@
 /*
  * Small progress window for a migration run. It is created with the total number of items, then
  * hidden and positioned in its constructor. ZaehlerStandSetzen writes the current count into the
- * second label. Each time the form becomes visible, Form_VisibleAfter repeats the positioning, and
+ * second label and shows an estimate of the remaining time in the window title. Each time the form
+ * becomes visible, Form_VisibleAfter repeats the positioning, and
  * it logs rather than throws if that fails.
  */
 using BELVOZO.GalmeVio.SAP.BusinessOne.Framework.General.View;
 using BELVOZO.GalmeVio.SAP.BusinessOne.Framework.General.View.Binding.Grid;
 using SAPbouiCOM.Framework;
 using System;
+using System.Diagnostics;
 
 namespace BELVOZO.GalmeVio.SAP.BusinessOne.ComSuite.View.Datenuebernahme
 {
@@ -56,10 +58,24 @@
         /// Total item count given to the constructor, used as the denominator of the counter text.
         /// </summary>
         int mItemsCount;
+
+        // Items that must pass after the first counter value before a remaining time is shown.
+        private const int MindestAnzahlFuerRestzeit = 5;
+
+        // Title from the form definition, and the title that was written last.
+        private string mTitel;
+        private string mAngezeigterTitel;
+
+        // Running time since the first counter value, and that first value.
+        private Stopwatch mLaufzeit;
+        private int mStartZaehler;
+
         public NcMigrationZaehlerStand (int pItemsCount)
         {
             this.UIAPIRawForm.Visible = false;
             mItemsCount = pItemsCount;
+            mTitel = this.UIAPIRawForm.Title;
+            mAngezeigterTitel = mTitel;
             // The form is centred horizontally and placed at one third of the height. For a
             // 1200×900 desktop and a 400×300 form, Left is 400 and Top is 200.
             this.UIAPIRawForm.Left = (SAPbouiCOM.Framework.Application.SBO_Application.Desktop.Width - this.UIAPIRawForm.Width) / 2;
@@ -71,6 +87,51 @@
             // The leading line break pushes the text to a second line. For counter 5 of 20 items
             // it shows "Artikel 5/20".
             StaticText1.Caption = $"{Environment.NewLine}Artikel {pItemCounter}/{mItemsCount}";
+            RestzeitAnzeigen(pItemCounter);
+        }
+
+        /// <summary>
+        /// Appends the estimated remaining time to the window title, or shows the plain title while
+        /// there is no estimate.
+        /// </summary>
+        private void RestzeitAnzeigen(int pItemCounter)
+        {
+            // The first counter value starts the measurement, so preparation time does not count.
+            if (mLaufzeit == null || pItemCounter < mStartZaehler)
+            {
+                mLaufzeit = Stopwatch.StartNew();
+                mStartZaehler = pItemCounter;
+            }
+
+            int tmpErledigt = pItemCounter - mStartZaehler;
+            int tmpOffen = mItemsCount - pItemCounter;
+            string tmpTitel = mTitel;
+            if (tmpErledigt >= MindestAnzahlFuerRestzeit && tmpOffen > 0)
+            {
+                double tmpSekunden = mLaufzeit.Elapsed.TotalSeconds / tmpErledigt * tmpOffen;
+                tmpTitel = $"{mTitel} - {RestzeitText(tmpSekunden)}";
+            }
+
+            // The form is only touched when the text really changes.
+            if (tmpTitel != mAngezeigterTitel)
+            {
+                this.UIAPIRawForm.Title = tmpTitel;
+                mAngezeigterTitel = tmpTitel;
+            }
+        }
+
+        private static string RestzeitText(double pSekunden)
+        {
+            if (pSekunden < 60)
+            {
+                return "noch unter 1 min";
+            }
+
+            // Rounded up to full minutes. 945 seconds give "noch ca. 16 min".
+            int tmpMinuten = (int)Math.Ceiling(pSekunden / 60);
+            return tmpMinuten < 60
+                ? $"noch ca. {tmpMinuten} min"
+                : $"noch ca. {tmpMinuten / 60} h {tmpMinuten % 60} min";
         }
 
         private void Form_VisibleAfter(SAPbouiCOM.SBOItemEventArg pVal)
